Deal cards quietly paper over bad input. When an offer's store has no provider entry, the card falls back to a derived store name and the default accent, and nothing records it. When an offer's end date has already passed, the card just shows zero days left. During development this hides real catalog and provider mismatches. Debug builds should leave a trace whenever a card falls back this way, naming the game and store id. The debugger should also show a readable summary of each card. Nothing users see may change.

The constructor works out every label once, and it has two spots where it silently covers for missing or odd data. The store name chain `offer.StoreName ?? provider?.Name ?? ProviderVisuals.FriendlyName(offer.StoreId)` reaches its last step only when neither the offer nor a provider supplies a name. `StoreBrush` drops to `"#7C5CFF"` whenever `provider` is null. The ends label wraps the remaining days in `Math.Max(0, ...)`, so an offer that has already ended still shows "0" and gives no sign that it should not be listed. In each case the card looks plausible, which is what makes the underlying mismatch hard to notice.

The deals list builds cards with `providers.GetValueOrDefault(deal.Offer.StoreId)`, so a null provider means the store id on the offer has no matching entry in the provider map. That is worth a trace because it points at drift between the provider registry and the offers coming in. An offer with an `EndsAt` in the past points at stale deal data that was never pruned.

I'll use `System.Diagnostics.Debug.WriteLine` with a category, not a logging abstraction. The file has no logger, and neither of its callers hands one in. Adding a constructor parameter would change a signature that two call sites use. `Debug.WriteLine` is marked conditional on DEBUG, so release builds compile the calls away and nothing users see changes. The category is a private constant set to `nameof(DealCardViewModel)`, which makes the lines easy to filter in the output window.

I also want a `DebuggerDisplay` attribute showing title, store name and price label. While stepping through the card collection in the deals view, the debugger currently shows only the type name. This is the same diagnostic purpose and costs nothing at runtime.

For the store name, I keep the existing chain as it is and trace after it. A missing provider gets its own line, because it affects the brush even when the offer carries its own store name. The derived-name case is traced only when `offer.StoreName is null && provider?.Name is null`, which is exactly when the chain reaches `FriendlyName`. The trace includes the resulting `StoreName` so the derived value is visible. I avoid testing `provider.AccentColor` directly because I don't want to assume its type. The null-provider line describes the accent fallback in words.

For the ends label, the ternary becomes an if/else so that the remaining days are computed once into `daysLeft`. The trace fires when `daysLeft < 0`, and `Math.Max(0, daysLeft).ToString("0")` then feeds the same `"Deals.EndsIn"` format as before. The no-date branch still returns `"Common.ActivePromotion"`. The existing comment about measuring once and clamping stays true. I extend it to mention the trace. The store name comment also gets a sentence about which fallbacks are traced.

Two examples. An offer whose `EndsAt` was two days ago gives a `daysLeft` of about -2. Today that becomes `"Deals.EndsIn"` formatted with "0" and nothing else. Afterward the label is identical, and a debug build also writes a line naming the game, the store id and the end time in round-trip format. An offer with a null `StoreName` whose store id has no provider gives `StoreName` equal to whatever `ProviderVisuals.FriendlyName` derives, both today and afterward. Afterward two debug lines also appear: one for the missing provider and one for the derived name. An offer with its own store name, a known provider and no end date in the past produces no trace at all.

Edge cases. An end time only fractionally in the past, such as -0.3 days, is still negative and gets traced, and the label still reads "0", as it does now. An `EndsAt` exactly equal to now is not traced. A test should pin down that every label and flag is unchanged for these inputs, that `EndsLabel` still clamps to "0", and, with a trace listener attached in a debug test run, that the expected message appears under the `DealCardViewModel` category only in the fallback cases.

@@ -4,6 +4,7 @@
  * choice and a store filter choice. Both show their label through ToString, and only the store
  * choice raises change notification, for its selection.
  */
+using System.Diagnostics;
 using System.Linq;
 using Dalsavan.Application.Providers;
 using Dalsavan.Desktop.Localization;
@@ -16,8 +17,11 @@
 
 namespace Dalsavan.Desktop.ViewModels.Deals;
 
+[DebuggerDisplay("{Title,nq} @ {StoreName,nq} ({PriceLabel,nq})")]
 public sealed class DealCardViewModel
 {
+    private const string DiagnosticsCategory = nameof(DealCardViewModel);
+
     public DealCardViewModel(Game game, StoreOffer offer, ProviderInfo? provider, Action<Game> openGame, bool isUnverified = false)
     {
         Game = game;
@@ -29,8 +33,24 @@
         AccentBrush = DisplayFormat.Brush(game.AccentColor, "#7C5CFF");
         CoverInitials = DisplayFormat.Initials(game.Title);
         // The store name falls back in order: the offer's own name, then the provider's name, then
-        // a friendly name derived from the store id.
+        // a friendly name derived from the store id. A missing provider and the derived-name
+        // fallback are traced in debug builds, since both usually mean the provider list and the
+        // offer's store id have drifted apart.
+        if (provider is null)
+        {
+            Debug.WriteLine(
+                $"No provider info for store '{offer.StoreId}' (game '{game.Title}'); using the default store accent.",
+                DiagnosticsCategory);
+        }
+
         StoreName = offer.StoreName ?? provider?.Name ?? ProviderVisuals.FriendlyName(offer.StoreId);
+        if (offer.StoreName is null && provider?.Name is null)
+        {
+            Debug.WriteLine(
+                $"Store '{offer.StoreId}' has no name on the offer or provider; showing derived name '{StoreName}'.",
+                DiagnosticsCategory);
+        }
+
         StoreShortName = ProviderVisuals.ShortName(offer.StoreId, StoreName);
         StoreBrush = DisplayFormat.Brush(provider?.AccentColor, "#7C5CFF");
         PriceLabel = DisplayFormat.Money(offer.Price, offer.Currency);
@@ -41,12 +61,24 @@
         HasDiscount = offer.IsDiscounted;
         // Days left are measured against the current UTC time only once, here, so the label
         // doesn't count down afterward. The value is clamped at zero for offers that have already
-        // ended, and the "0" format rounds it, so 2.6 days shows as "3".
-        EndsLabel = offer.EndsAt.HasValue
-            ? LocalizationService.Instance.Format(
-                "Deals.EndsIn",
-                Math.Max(0, (offer.EndsAt.Value - DateTimeOffset.UtcNow).TotalDays).ToString("0"))
-            : LocalizationService.Instance.Get("Common.ActivePromotion");
+        // ended, and the "0" format rounds it, so 2.6 days shows as "3". An offer that has already
+        // ended is traced in debug builds, because it should not be listed any more.
+        if (offer.EndsAt.HasValue)
+        {
+            var daysLeft = (offer.EndsAt.Value - DateTimeOffset.UtcNow).TotalDays;
+            if (daysLeft < 0)
+            {
+                Debug.WriteLine(
+                    $"Offer for '{game.Title}' at '{offer.StoreId}' ended at {offer.EndsAt.Value:O} but is still listed; showing 0 days left.",
+                    DiagnosticsCategory);
+            }
+
+            EndsLabel = LocalizationService.Instance.Format("Deals.EndsIn", Math.Max(0, daysLeft).ToString("0"));
+        }
+        else
+        {
+            EndsLabel = LocalizationService.Instance.Get("Common.ActivePromotion");
+        }
         // A game counts as owned when any ownership's provider id matches the offer's store id
         // exactly (ordinal, case-sensitive).
         IsOwned = game.Ownerships.Any(ownership => StringComparer.Ordinal.Equals(ownership.ProviderId, offer.StoreId));
